The event log for a device always lists every event: arming, disarming, power changes and so on. Alarm and fire events are only shown in a different text colour. On a busy panel, the few events that matter get buried among routine ones.

I would like a switch in the event log's action bar menu that shows only alarm and fire events, and a second tap brings back the full list. The choice should survive a screen rotation. It should also hold when the log refreshes itself because a new event arrives. A fresh opening of the log should still show everything.

Today LoadEvents runs one fixed query. It selects every row of Event for the device whose id came in the intent, joins the type, zone and relay tables, and orders the rows by TimeStamp. EventAdapter copies all rows into its list and tags each one as alarm or fire from the raw "EvenType" value. That tag only decides the text colour: blue for alarm, red for fire. Nothing lets the user narrow the list, so seeing the important events means scrolling through everything else.

The filter could live in two places. EventAdapter already computes IsAlarm and IsFire per row, so it could skip the other rows while copying. That would mean a new constructor parameter on a public nested class, or a second constructor. It would also still pull every row out of SQLite only to throw most away. The query already has a WHERE clause on Event.IDDevice, so narrowing it on Event.Type is the cleaner choice. I add the condition only when the filter is on. The unfiltered query then stays exactly what it is today.

The condition compares Event.Type with the integer values of Event.EventType.Alarm and Event.EventType.Fire. These are the same enum members the adapter already casts the column to. I inline the values as integers rather than passing them as extra "?" parameters. RawQuery binds its arguments as strings, and comparing a text value to an integer column is fragile in SQLite. The values come from the enum, not from user input, so inlining them is safe. The device id stays the query's only bound parameter, so the comment on IDDevice remains true. The query is now built in a local string before the using line. ORDER BY TimeStamp is appended last, so the ordering and the "newest last" selection still hold.

The switch itself is a checkable item added from code in OnCreateOptionsMenu. The file has no menu resource, and the action bar is already set up in code. Adding one item with menu.Add and SetCheckable keeps the change inside this class, with no new resource file. OnOptionsItemSelected already handles the Home button by id. I give the new item its own small constant id, which cannot collide with Android.Resource.Id.Home. Selecting it flips a private _onlyAlarms field, updates the item's check mark and calls LoadEvents. The current query then runs again and the grid gets a fresh adapter, just as on resume.

The filter state belongs to the activity, so both existing reload paths honour it without further changes. OnResume calls LoadEvents, and so does the public UpdateContent. The background service probably calls UpdateContent when the current activity is an EventActivity. A new alarm arriving while the filter is on therefore appears in the filtered list, and a routine event does not. One side effect is worth noting. LoadEvents also cancels all notifications, so toggling the filter clears them too. That matches what resuming the activity already does, and I leave it as is.

Rotation recreates the activity, and the field would reset to false. I save it in OnSaveInstanceState under a fixed key and read it back in OnCreate, right after the IDDevice extra. When there is no saved bundle, the read yields false. The menu item's initial check state is taken from the field in OnCreateOptionsMenu, so the check mark and the list stay in step after recreation. A fresh launch from the main screen builds a new intent with no saved state, so it shows all events, as asked.

The filter makes an empty list much more likely. Take a device with only arm and disarm events and the filter on. The adapter's Count is 0, and the current code then calls gridView.SetSelection(-1). The same thing already happens for a device with no events at all. I guard the call so it only runs when Count is above 0. With events, the selection is unchanged: the last position, the newest event.

For an example, take a device with 12 events, three of them alarms and one a fire. Under the present code the grid shows 12 rows and selects position 11. With the filter on, the query returns 4 rows. The adapter numbers them 1 to 4, so the stripes alternate across the visible rows, not the hidden ones. All four are coloured blue or red, and position 3 is selected. Switching the filter off reruns the unfiltered query, and the grid returns to 12 rows with position 11 selected. For a device with no alarm or fire events, switching the filter on leaves an empty grid under the header, and no selection is attempted.

The header grid is untouched, since its adapter is fixed and independent of the query. The column aliases, including "EvenType", stay exactly as EventAdapter expects. The adapter needs no change. The MainActivity launch keeps working unchanged, because it only supplies the IDDevice extra.

A test should pin down a few things. Toggling the item switches between the full and the filtered row counts for a seeded device. The filtered rows are exactly those whose type is Alarm or Fire, still in TimeStamp order. The state survives activity recreation. An empty filtered result does not attempt a selection. With the filter off, the row count and order should match the current behaviour exactly.

@@ -27,6 +27,13 @@
         /// LoadEvents.
         /// </summary>
         private int IDDevice;
+
+        /// <summary>Id of the menu item that toggles the alarm-only filter.</summary>
+        private const int MenuOnlyAlarmsId = 1;
+        /// <summary>Key under which the filter state is kept across recreation.</summary>
+        private const string OnlyAlarmsKey = "OnlyAlarms";
+        /// <summary>When true, LoadEvents shows only alarm and fire events.</summary>
+        private bool _onlyAlarms;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +49,9 @@
             // only events stored with IDDevice 0.
             IDDevice = this.Intent.GetIntExtra("IDDevice", 0);
 
+            // The filter survives recreation (for example rotation); a fresh launch shows all events.
+            _onlyAlarms = savedInstanceState != null && savedInstanceState.GetBoolean(OnlyAlarmsKey, false);
+
             GridView gridViewHeader = this.FindViewById<GridView>(Resource.Id.gridViewHeader);
             // The header grid gets a fixed adapter once here. The event grid is filled later, in
             // OnResume, and gets a new adapter on every resume.
@@ -75,6 +85,13 @@
             GSMPanelApplication.ClearReferences(this);
         }
 
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(OnlyAlarmsKey, _onlyAlarms);
+        }
 
         /// <summary>Загрузка событий</summary>
         private void LoadEvents()
@@ -95,7 +112,15 @@
                 // name is used only when IDZone is above 0; otherwise the zone is an empty string.
                 // The column aliases must match the names EventAdapter looks up, including the
                 // spelling "EvenType". The ascending TimeStamp order puts the newest event last.
-                using (var cursor = database.RawQuery(@"SELECT Event.ID AS ID, EventType.Description AS EventName, EventTime AS EventDate, (case when IDZone > 0 then (Zone.Name) else '' end) AS EventZone, Component AS EventComponent, Event.Type AS EvenType FROM Event LEFT JOIN EventType ON Event.Type=EventType.ID LEFT JOIN Zone ON Event.IDZone=Zone.ID LEFT JOIN Relay ON Event.IDRelay=Relay.ID WHERE Event.IDDevice=? ORDER BY TimeStamp;", new string[] { IDDevice.ToString() }))
+                string query = @"SELECT Event.ID AS ID, EventType.Description AS EventName, EventTime AS EventDate, (case when IDZone > 0 then (Zone.Name) else '' end) AS EventZone, Component AS EventComponent, Event.Type AS EvenType FROM Event LEFT JOIN EventType ON Event.Type=EventType.ID LEFT JOIN Zone ON Event.IDZone=Zone.ID LEFT JOIN Relay ON Event.IDRelay=Relay.ID WHERE Event.IDDevice=?";
+                // With the filter on, only alarm and fire events are selected. The type values come
+                // from the enum, so they are inlined and IDDevice stays the only bound parameter.
+                if (_onlyAlarms)
+                {
+                    query += " AND Event.Type IN (" + (int)Event.EventType.Alarm + ", " + (int)Event.EventType.Fire + ")";
+                }
+                query += " ORDER BY TimeStamp;";
+                using (var cursor = database.RawQuery(query, new string[] { IDDevice.ToString() }))
                 {
                     GridView gridView = this.FindViewById<GridView>(Resource.Id.gridView);
                     // The adapter copies all rows before this line returns, so the cursor can be
@@ -103,8 +128,12 @@
                     gridView.Adapter = new EventAdapter(this, cursor);
                    
                     // Because rows are in ascending time order, the last position is the newest
-                    // event. For example, with 12 events this selects position 11.
-                    gridView.SetSelection(gridView.Adapter.Count - 1); //Переключаемся на самый последний
+                    // event. For example, with 12 events this selects position 11. An empty list
+                    // (no events, or none matching the filter) gets no selection.
+                    if (gridView.Adapter.Count > 0)
+                    {
+                        gridView.SetSelection(gridView.Adapter.Count - 1); //Переключаемся на самый последний
+                    }
                 }
             }
         }
@@ -118,10 +147,27 @@
 
         }
 
-        /// <summary>Обработка кнопки "Назад" в заголовке</summary>
+        /// <summary>Меню: фильтр "Только тревоги"</summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem filterItem = menu.Add(0, MenuOnlyAlarmsId, 0, "Только тревоги");
+            filterItem.SetCheckable(true);
+            filterItem.SetChecked(_onlyAlarms);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>Обработка кнопки "Назад" в заголовке и фильтра тревог</summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
+            // The filter item toggles between all events and alarm/fire events only and reloads.
+            if (id == MenuOnlyAlarmsId)
+            {
+                _onlyAlarms = !_onlyAlarms;
+                item.SetChecked(_onlyAlarms);
+                LoadEvents();
+                return true;
+            }
             // The action bar's Up button, enabled in OnCreate, simply closes this activity.
             if (id == Android.Resource.Id.Home)
             {
